A collection change message names its collections in two places: the single collection that changed and the list of further modified ones. Anyone handling the message has to combine the two, cope with a main Guid that was never set, and avoid refreshing the same collection twice if it appears in both. Nothing on the message helps with that, so it is easy to look at one place and miss the other. Let a receiver ask the message for every changed collection once, and whether a particular collection is among them. Existing properties and the XML must stay as they are.

The message spreads one fact over two properties. CollectionGuid holds the collection that changed, and ListOfCollections holds the collections that were modified, which its comment says is useful for condition based changes. A receiver that wants to know what to refresh needs both, and neither property's comment mentions the other. The likely mistake is a handler that reads only CollectionGuid and leaves the condition based collections stale, or one that walks only the list and misses the main one.

Combining them by hand has two small traps. The field behind CollectionGuid starts as Guid.Empty, so a message filled only through the list still offers a Guid there, one that identifies no collection. And nothing in the two properties says whether the main Guid may also be in the list, so a handler that processes CollectionGuid and then loops over the list can do the same work twice. These rules follow from how this message is shaped, so the message is the right place to settle them, not each handler separately.

I want two questions answered. GetChangedCollections returns every collection the message names, once each, with CollectionGuid first and the rest in list order. IsCollectionChanged answers for a single Guid, which suits a handler that only cares about one collection it holds. Both skip Guid.Empty, since that value means no collection was set. I make them methods and not properties because the first builds a new collection on each call, and a method makes that cost plainer to the reader.

One alternative is to make the CollectionGuid setter also put its value into the list, so that the list alone would be complete. I reject that because it changes what a sender's message contains: a message with only CollectionGuid set would suddenly carry a list entry, and a sender that assigns CollectionGuid a second time on the same object would leave the first value behind in the list. The web pages that send this message set CollectionGuid right after constructing it, and one of them assigns it more than once, so a setter with a side effect is a real risk. Combining at read time always reflects the current values.

Another alternative is a single wrapper element in the XML holding every Guid. That would alter a format that messages already written or in transit probably depend on, for no gain, since both pieces of information are carried today. The new methods only read the two properties, so they give the same kind of answer for a message just built as for one filled from XML, and nothing extra has to be written or parsed.

Take a message with CollectionGuid set to A and a list holding B, A and B again. Today a handler that takes CollectionGuid and then loops over the list sees A, B, A, B, and one that reads only CollectionGuid sees just A. With the new method it gets A, B. IsCollectionChanged gives true for A and for B, and false for some other Guid C. The two properties still return exactly what was put in them, repeats included.

Now take a message where CollectionGuid was never assigned and the list holds only B. Reading the properties by hand yields Guid.Empty followed by B, and the handler has to know to discard the first. GetChangedCollections returns only B, and IsCollectionChanged(Guid.Empty) is false even though CollectionGuid equals that value, which is why that check comes before the comparison. A message with neither part filled gives an empty collection.

For the duplicate test I write a short loop in a private helper, because I only want to rely on adding to a GuidCollection and enumerating it; whether the type has its own lookup would have to be checked first. The scan makes building the result quadratic in the number of entries, which is acceptable for what are probably short lists. The result is a fresh GuidCollection, so a handler can alter it without touching the message. Both methods enumerate ListOfCollections, whose field begins as an empty collection, so a newly constructed message works straight away.

The comments on both properties should say how they relate, so that the next person writing a handler finds the combined view, and the header comment should mention it too. A test should pin down the order with the main Guid first, the removal of repeats both between the two places and within the list, the treatment of Guid.Empty in either place, and that altering the returned collection leaves ListOfCollections alone. It is also worth checking that the combined answer is the same after a trip through the XML.

@@ -3,6 +3,8 @@
  * collection Guids. OnToXml writes collectionGuid and a listOfCollections wrapper with one guid
  * child per entry, all in braced "B" form, which the Guid constructor in OnFromXml accepts on the
  * way back. OnFromXml reads collectionGuid, then the listOfCollections/guid children.
+ * GetChangedCollections and IsCollectionChanged treat the two parts as one set for receivers;
+ * they only read the message and have no part in the XML.
  */
 using System.Xml;
 using Brareza.Common;
@@ -21,7 +23,9 @@
         }
 
         /// <summary>
-        /// The Guid of the collection that changed.
+        /// The Guid of the collection that changed.  Guid.Empty until it is set.
+        /// Further collections may be named in ListOfCollections; use
+        /// GetChangedCollections to get them all.
         /// </summary>
         public Guid CollectionGuid
         {
@@ -37,7 +41,8 @@
 
         /// <summary>
         /// Lst of collections that were modified.  Useful for 
-        /// condition based collection changes.
+        /// condition based collection changes.  It is kept apart from
+        /// CollectionGuid and may or may not repeat it.
         /// </summary>
         public GuidCollection ListOfCollections
         {
@@ -49,6 +54,35 @@
             {
                 m_GuidCollection = value;
             }
+        }
+
+        /// <summary>
+        /// Returns every collection named by this message once: CollectionGuid
+        /// first, then the entries of ListOfCollections in their order.
+        /// Guid.Empty is left out.  The result is a new collection.
+        /// </summary>
+        public GuidCollection GetChangedCollections()
+        {
+            GuidCollection changed = new GuidCollection();
+            AddDistinct(changed, CollectionGuid);
+            foreach (Guid guid in ListOfCollections)
+            {
+                AddDistinct(changed, guid);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Tells whether this message names the given collection, either as
+        /// CollectionGuid or in ListOfCollections.  Always false for Guid.Empty.
+        /// </summary>
+        public bool IsCollectionChanged(Guid collectionGuid)
+        {
+            if (collectionGuid == Guid.Empty)
+            {
+                return false;
+            }
+            return collectionGuid == CollectionGuid || ContainsGuid(ListOfCollections, collectionGuid);
         }
 
         protected override void OnFromXml(XmlElement xmlElement)
@@ -82,6 +116,26 @@
 
         }
 
+        private static void AddDistinct(GuidCollection target, Guid guid)
+        {
+            if (guid != Guid.Empty && !ContainsGuid(target, guid))
+            {
+                target.Add(guid);
+            }
+        }
+
+        private static bool ContainsGuid(GuidCollection collection, Guid wanted)
+        {
+            foreach (Guid guid in collection)
+            {
+                if (guid == wanted)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private Guid m_collectionGuid = Guid.Empty;
         private GuidCollection m_GuidCollection = new GuidCollection();
     }
